When a border install does not finish, the kiosk says nothing: the progress dialog closes and the user is back on the selection screen, with no sign of whether the borders were installed. Only a successful install gets a message.

Please tell the user when an install was stopped, and separately when it failed, and keep them on the selection screen as today. That message should stay up for a minute, since people step away during an install; the other messages keep their 20 seconds. The wording should come from the media text table, like the screen's other messages.

HandleAction ends by looking at the value the progress dialog returns. When resultProgress is DialogResult.OK it shows the success message and then calls base.HandleAction. For every other value the method simply ends. The comment above the condition says as much: anything other than OK skips both steps and the user stays on this screen. So one ending of the install is explained to the user and all the others are silent.

That silence matters because the two checks earlier in the same method are not silent. Selecting nothing produces a message, and so does a lack of space. The user has therefore learned that this screen answers when something is wrong. After an interrupted install it gives no answer, and the natural guess is either that everything went well or that the kiosk ignored the tap. Neither guess is safe when an unknown part of the work may have been done.

The cause is just the missing branch, but the shape of the method makes it slightly awkward to add. A single box called ErrorInformationMessage is set up at the top with its colours, keys and a fixed 20 second dismissal, and each outcome only fills in a message key. An extra outcome that needs a different display time would have to adjust that shared box halfway through the method, which is easy to overlook later.

I therefore move the box set-up into a small private method, createMessageBox, which takes the message key and returns a ready box. The selection, space and success messages go through it with exactly the same text colour, label, button and background keys as now, and with the same 20 seconds, now held in MessageSeconds. For those three outcomes the user sees what they see today.

The new outcome gets its own method, showUnfinishedMessage. It asks getUnfinishedMessageKey which text applies, builds the ordinary box, raises the dismissal time to UnfinishedMessageSeconds and shows it. In HandleAction I turn the condition round: a result other than OK shows this message and returns, and the success path follows without nesting. The base action still runs only after an OK result and after the success box has gone.

I want two texts and not one, because stopping an install and having it fail call for different reactions. Someone who pressed cancel needs only a confirmation that the work may be incomplete. Someone whose install broke off needs to know that it was not their doing. DialogResult already carries that difference: Cancel is the conventional value for a user backing out, and everything else that is not OK I treat as a failure.

That mapping has one soft spot. A Windows Forms dialog that is closed without an explicit result also reports Cancel, so the stopped text may appear when the dialog was merely closed. It still has to be checked which values ProgressDialogInstallCDBordersXL sets when the copying itself breaks; probably something like Abort. To be safe, the stopped text should say that the install ended early and not all borders may be there, which is true in either case.

The failure text is the default and not tied to a named value. If I listed Abort explicitly and left the rest alone, a result of None or No would fall back into the silence I am trying to remove. With the default on the failure side, no result other than OK can pass without a message, whatever the progress dialog returns now or later.

On timing, 20 seconds is fine for the two checks, because the user has just tapped and is looking at the screen. An install from a disc can probably run long enough for people to turn away. If the notice closes before they look back, they find the plain selection screen again and are no better off than today. A minute gives them a fair chance, and the box still closes itself, so an abandoned kiosk does not get stuck behind a dialog.

I consider putting the notice on the selection screen itself, so that it never expires, but that depends on how the base view redraws its message text, which I would have to check first. A message box is already the way this method speaks to the user, so it is the smaller and more predictable step. I also leave out any automatic retry: after a failure the cause may still be there, and the user remains on the screen where they can decide for themselves.

Take a run where the user cancels, so resultProgress is DialogResult.Cancel. Under the present lines the comparison with OK is false, the block is skipped and the method returns with nothing shown. Under the new lines the comparison with OK by inequality is true, the key becomes FormSelectBordersToInstall.InstallStoppedMessage, the box is shown for up to 60 seconds, and the method returns without reaching base.HandleAction.

Take DialogResult.Abort next. Today it behaves exactly like Cancel: no message, no base action. Afterwards it picks FormSelectBordersToInstall.InstallFailedMessage, again for up to 60 seconds and again without the base action. With DialogResult.OK the new condition is false, so FormSelectBordersToInstall.SuccessMessage appears with the 20 second limit and base.HandleAction follows, the same sequence as at present.

The two new keys need entries in the media text table for every language the kiosk offers, in the same family as the existing FormSelectBordersToInstall keys. The code cannot supply that wording, and what the box displays for a key without a text still has to be checked, so the texts should ship together with this change. The header comment also has to follow, because its sentence about what an OK result leads to would otherwise leave the other results unexplained.

A test should pin the mapping first: Cancel gives the stopped key, while Abort, No and None give the failed key. Beyond that, it should establish that the base action runs once after OK and never after any other result, and that the box carries 60 seconds for an unfinished install and 20 for the selection, space and success messages. Since the dialogs are created directly in the form, the last points are probably easiest to confirm by hand on a kiosk, once by cancelling and once by removing the disc midway.

@@ -2,9 +2,10 @@
  * Runs the kiosk screen where the user picks borders to install. Activation asks the controller to
  * check borders before the base view activates. The action button validates the selection and free
  * space, prepares the controller and shows a modal progress dialog. Only an OK result leads to the
- * success message and the base action. Border labels come from the first sub-border's localized
- * message, falling back to the media text for the border name, and fixed keys set up the install
- * button.
+ * success message and the base action. Any other result leads to a message saying that the install
+ * was stopped or has failed, and the user stays on the screen. Border labels come from the first
+ * sub-border's localized message, falling back to the media text for the border name, and fixed
+ * keys set up the install button.
  */
 using System;
 using System.ComponentModel;
@@ -55,28 +56,20 @@
         public override void HandleAction()
         {
             
-            // One alert box serves every outcome below, and only its message key changes; it
-            // closes itself after 20 seconds if nobody taps it.
-            KioskMessageBoxXL ErrorInformationMessage = new KioskMessageBoxXL();
-            ErrorInformationMessage.TextColor = Color.White;
-            ErrorInformationMessage.LabelDatabaseKeys = "Common.OK";
-            ErrorInformationMessage.ButtonDatabaseKeys = "Common.SmallDone";
-            ErrorInformationMessage.BackgroundDatabaseKey = "Dialog.Background.Alert";
-            ErrorInformationMessage.AutoDismissSeconds = 20;
+            // Every outcome below ends in exactly one message box. The boxes look alike; only the
+            // text and, for an unfinished install, the time on screen differ.
             
             // The selection check comes before the space check, so a user who selected nothing
             // sees that message even when space is also short.
             if (!hasDataChanged())
             {
-                ErrorInformationMessage.MessageDatabaseKey = @"FormSelectBordersToInstall.SelectNoneBorderToInstall";
-                ErrorInformationMessage.ShowDialog();
+                createMessageBox(@"FormSelectBordersToInstall.SelectNoneBorderToInstall").ShowDialog();
                 return;
             }
 
             if (!checkCanInstall)
             {
-                ErrorInformationMessage.MessageDatabaseKey = @"FormSelectBordersToInstall.NoSpaceToInstall";
-                ErrorInformationMessage.ShowDialog();
+                createMessageBox(@"FormSelectBordersToInstall.NoSpaceToInstall").ShowDialog();
                 return;
             }
             // Runs only after both checks pass, and before the progress dialog opens.
@@ -86,15 +79,17 @@
             // ShowDialog blocks until the progress dialog closes, so the result below reflects the
             // finished or interrupted install.
             DialogResult resultProgress = progressInstall.ShowDialog();
-            // Any result other than OK skips both the success message and the base action, and the
-            // user stays on this screen.
-            if (resultProgress == DialogResult.OK)
-            {
-                ErrorInformationMessage.MessageDatabaseKey = @"FormSelectBordersToInstall.SuccessMessage";
-                ErrorInformationMessage.ShowDialog();
-                // The base action runs only after the success box is closed or dismisses itself.
-                base.HandleAction();
-            }
+            // Any result other than OK gets its own message and skips the base action, so the user
+            // stays on this screen.
+            if (resultProgress != DialogResult.OK)
+            {
+                showUnfinishedMessage(resultProgress);
+                return;
+            }
+
+            createMessageBox(@"FormSelectBordersToInstall.SuccessMessage").ShowDialog();
+            // The base action runs only after the success box is closed or dismisses itself.
+            base.HandleAction();
         }
         #endregion
 
@@ -127,6 +122,57 @@
             }
         }
 
+        #endregion
+
+        #region 安装结果提示
+        /// <summary>
+        /// Seconds an ordinary message stays up if nobody taps it.
+        /// </summary>
+        private const int MessageSeconds = 20;
+        /// <summary>
+        /// Seconds the message about an unfinished install stays up. It is longer because the user
+        /// may have stepped away from the kiosk while the install was running.
+        /// </summary>
+        private const int UnfinishedMessageSeconds = 60;
+
+        /// <summary>
+        /// Builds the message box used for every outcome of the install action.
+        /// </summary>
+        private KioskMessageBoxXL createMessageBox(string messageKey)
+        {
+            KioskMessageBoxXL messageBox = new KioskMessageBoxXL();
+            messageBox.TextColor = Color.White;
+            messageBox.LabelDatabaseKeys = "Common.OK";
+            messageBox.ButtonDatabaseKeys = "Common.SmallDone";
+            messageBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            messageBox.AutoDismissSeconds = MessageSeconds;
+            messageBox.MessageDatabaseKey = messageKey;
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Returns the text key that explains why the install did not finish.
+        /// </summary>
+        private string getUnfinishedMessageKey(DialogResult resultProgress)
+        {
+            // Cancel means the progress dialog was cancelled or closed early. Everything else
+            // counts as a failure, so no result is left without a message.
+            if (resultProgress == DialogResult.Cancel)
+            {
+                return @"FormSelectBordersToInstall.InstallStoppedMessage";
+            }
+            return @"FormSelectBordersToInstall.InstallFailedMessage";
+        }
+
+        /// <summary>
+        /// Tells the user that the install was stopped or has failed.
+        /// </summary>
+        private void showUnfinishedMessage(DialogResult resultProgress)
+        {
+            KioskMessageBoxXL messageBox = createMessageBox(getUnfinishedMessageKey(resultProgress));
+            messageBox.AutoDismissSeconds = UnfinishedMessageSeconds;
+            messageBox.ShowDialog();
+        }
         #endregion
 
         #region 辅助函数 -- SyscharnizeData
